A replication run answers every rehash request from the remote tool, however many arrive. If a disk keeps asking for a rehash, the job goes on answering with no bound, and callers have no way to see how often it has happened.

Let callers set an optional maximum number of rehashes per run on the replicate command, and let them read how many have been requested so far. A request beyond the maximum should fail the replication with the usual replicate exception, stating both numbers. With no maximum set, runs must behave exactly as today.

The replicate command talks to the remote tool while it runs, and one of the tokens it reacts to is repl_rehash. The whole reaction sits in RespondToReplRehash: if OnRehashEvent is null it returns, otherwise it invokes the delegate with a fresh, empty EventArgs. Nothing is remembered between one request and the next. The tenth rehash in a run looks exactly like the first, both to this class and to whoever subscribes.

That is the root of the gap. According to the summary on Respond, the reply is a single space unless a PROG match returns null first, so a rehash request is always answered and the tool carries on. If something on the remote side makes it ask again and again, the command has no point at which it says enough. A rehash is probably expensive on a large disk, so a run that keeps repeating it can hold a job for a long time without anyone being told why.

I want two things: a count of the requests seen in the run, and an optional ceiling on it. The count alone would leave every engine to write its own policy inside an event handler, and a handler is a poor place to abort from. The ceiling alone would make it hard for a handler to report progress towards it. Together they are small, and both belong to the command because it is the only place that sees each token.

The obvious alternative is to put the number into the event arguments. OnRehash is a plain EventHandler, though, and EngineBase subscribes with new EventHandler(ReplicaRehash), so changing the delegate type would break that caller. A derived arguments class would keep it compiling but add a type just to carry one integer. The sender is already the command itself, so a handler that cares can cast it and read RehashCount. The event keeps its signature and its empty arguments.

For the ceiling I use a plain int, RehashLimit, where only a value greater than zero has any effect. The default of zero therefore means unlimited, and both engines that construct this command today get the same replies and the same events as before. A negative value is treated like zero rather than rejected, because there is no sensible meaning for it and a setter that throws would be a harsher contract than this option needs. The value is never written into the command line, since the remote tool knows nothing about it.

The order inside RespondToReplRehash matters. The existing early return for a missing subscriber comes first, so if I counted after it, a command without a listener would never reach its limit. I therefore increment the count and check the limit before looking at OnRehashEvent. A request within the limit then goes on as before: it raises the event if someone listens and is otherwise dropped. The old comment saying that the token is simply ignored without subscribers is no longer quite true, so it has to change too.

Take RehashLimit set to 2 and three separate challenges that each contain repl_rehash. Under the present lines all three raise OnRehash and all three are answered. Under the new lines the count becomes 1 and then 2, both pass the test RehashCount <= RehashLimit, and the event is raised each time. The third makes the count 3, the test fails, and a ReplicateCommandException is thrown whose reason reads "repl_rehash was requested 3 times, the limit is 2". The event is not raised for that third request.

A second case is one challenge that holds repl_rehash followed by STATUS-READY. The comment above the loop says that matches are handled left to right and that OnRehash is raised before RespondToSTATUSREADY is called. With RehashLimit at 1 and one rehash already counted, the present lines raise the event and then deal with the status prompt. The new lines throw at the first token, so the status prompt is never handled. That is right for a run being failed, and I extend the comment to say so. With no limit the sequence is unchanged.

The count also needs a clear lifetime. ReplicateFile in EngineBase takes a retryAttempts argument, and I have not established whether each attempt gets a new command or reuses the same one. If an object were reused after going past its limit, a count that only ever grows would make the retry fail on its first rehash. Resetting RehashCount at the start of Build ties the count to the run, as each run needs its command line. The cost is that calling Build merely to display the command also clears the count. That can only make the limit more lenient in the middle of a run, never stricter, so I accept it and document it on the property.

For the failure I reuse ReplicateCommandException instead of introducing a new type. Engines probably already handle it as a failed replication, and a subclass would only pay off if someone needed to treat this case differently. The reason goes through the localised Replicatefailed text, so the user sees the familiar wording with the two numbers in it, and the same reason is written to the debug log. What still has to be checked is how the retry path treats this exception: if it retries, each attempt gets its own full allowance.

There is one assumption about input. Each repl_rehash match counts as one request, which is the same unit in which the event is raised today. If the shell ever passed overlapping text to Respond, a single request could be counted twice, but it would also raise OnRehash twice now. So up to the limit the count agrees with what subscribers observe, which matters more to me than guessing at duplicates here. Threading needs no extra care as long as one thread drives Respond, which is probably the case.

Tests should pin down the boundary first: with a limit of 2, two requests are answered and the third throws, with RehashCount reading 3 afterwards. Next, a limit of 0 and one of -1 should let many requests through and still raise the event for each. A command without subscribers must hit its limit all the same. A handler that reads RehashCount from the sender should see 1 on the first call. Finally, calling Build after some rehashes should bring the count back to 0, and the string it returns should not depend on RehashLimit.

@@ -2,8 +2,9 @@
  * Builds and drives the replicate command for an ESX host, and turns its output into results or
  * typed failures. Build joins the base prefix, the word replicate and the optional debug, status,
  * force, block size, hash and throttle options. While the command runs, Respond reacts to each
- * challenge: it raises OnRehash for repl_rehash and calls RespondToSTATUSREADY for status-ready
- * prompts. Parse checks the final output for known failure text before handing it to
+ * challenge: it raises OnRehash for repl_rehash, up to the optional RehashLimit, and calls
+ * RespondToSTATUSREADY for status-ready prompts. A rehash past that limit fails the replication.
+ * Parse checks the final output for known failure text before handing it to
  * ReplicationResults.Parse. Cancel only raises OnCancel. The nested path types turn a disk's
  * physical path and stub path into source, target, filter and vix: argument strings.
  */
@@ -77,27 +78,48 @@
 
         #endregion Constructors
 
-        #region Properties (5)
-
-        /// <summary>
-        /// Content Signature Algorithm
-        /// </summary>
-        public string HashAlgorithm
+        #region Properties (7)
+
+        /// <summary>
+        /// Highest number of repl_rehash requests accepted in one run. It is enforced only when
+        /// greater than zero, so zero or a negative value leaves rehashing unlimited. It is checked
+        /// while the command runs and is never put on the command line.
+        /// </summary>
+        public int RehashLimit
         {
             get;
             set;
         }
 
         /// <summary>
-        /// Should a full Replication be performed
-        /// </summary>
-        public bool ForceFull
+        /// Number of repl_rehash requests seen since Build last ran, including one that went past
+        /// RehashLimit. Every call to Build sets it back to zero.
+        /// </summary>
+        public int RehashCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Content Signature Algorithm
+        /// </summary>
+        public string HashAlgorithm
         {
             get;
             set;
         }
 
         /// <summary>
+        /// Should a full Replication be performed
+        /// </summary>
+        public bool ForceFull
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Emitted as -k only when greater than zero, so zero or a negative value leaves throttling
         /// off the command line.
         /// </summary>
@@ -133,6 +155,10 @@
 
         public override string Build(IShellEscaper escaper)
         {
+            // A new command line means a new run, so rehashes seen by an earlier run of this object
+            // do not count against RehashLimit.
+            RehashCount = 0;
+
             // replicate is appended directly after the base prefix with no separator, so any
             // spacing has to come from base.Build.
             var buffer = new StringBuilder(base.Build(escaper));
@@ -220,7 +246,8 @@
 
         /// <summary>
         /// Failures in the challenge throw. Otherwise every recognised token is handled in order,
-        /// and the reply is a single space unless a PROG match returns null first.
+        /// and the reply is a single space unless a PROG match returns null first. A repl_rehash
+        /// past RehashLimit throws a ReplicateCommandException instead of giving a reply.
         /// </summary>
         public override string Respond(string challenge)
         {
@@ -253,7 +280,8 @@
 
             // Matches are handled left to right. A challenge holding repl_rehash and then
             // STATUS-READY raises OnRehash before calling RespondToSTATUSREADY, whose return value
-            // is not used as the reply here.
+            // is not used as the reply here. A repl_rehash past RehashLimit throws out of the loop,
+            // so the matches after it are not handled.
             foreach (Match m in matches)
             {
                 var name = m.Groups["name"].Value.Trim();
@@ -288,9 +316,34 @@
 
         // Private Methods (2)
 
+        /// <summary>
+        /// Fails the replication when more rehashes were requested than RehashLimit allows. With a
+        /// limit of 2, the first two requests pass and the third throws.
+        /// </summary>
+        private void CheckRehashLimit()
+        {
+            if (RehashLimit <= 0 || RehashCount <= RehashLimit)
+                return;
+
+            string reason = string.Format("repl_rehash was requested {0} times, the limit is {1}",
+                RehashCount, RehashLimit);
+
+            Logger.Get().WriteDebug("[TaskLog] - ShellCommandReplicate.CheckRehashLimit: " + reason);
+
+            throw new ReplicateCommandException(
+                String.Format(ixleVanExternalsCommonStrings.Replicatefailed, reason));
+        }
+
+        /// <summary>
+        /// Counts the request, checks it against RehashLimit and then raises OnRehash.
+        /// </summary>
         private void RespondToReplRehash()
         {
-            // With no subscribers, a repl_rehash token is simply ignored.
+            // Counted before the subscriber check, so the limit holds even when nobody listens.
+            RehashCount++;
+            CheckRehashLimit();
+
+            // With no subscribers, a repl_rehash token within the limit is only counted.
             if (OnRehashEvent == null)
                 return;
 
@@ -302,6 +355,8 @@
         #region Events
 
         /// <summary>
+        /// Raised for each repl_rehash request within RehashLimit. The sender is this command, and
+        /// its RehashCount already includes the request being reported.
         /// Adds and removes handlers without a lock. Each pass reads the current delegate, builds
         /// the combined or reduced one, and stores it with CompareExchange only if the field still
         /// holds what was read. If another thread changed the field in between, the loop retries
